The gauge only half follows the data it is given. Changing the limit or color of a band already in the collection does nothing until someone asks for the bands anew. Giving a pointer a new value, or adding a pointer to or removing one from the assigned list, does nothing until the whole list is assigned again. A stale gauge looks like a correct one, so it should follow all these changes by itself. Code that refreshes it by hand must keep working, values must stay writable from any thread, and a replaced list or a disposed gauge must stop listening.

I start with what the gauge notices today. The comment on the band collection handler says it plainly: adds, removes and replacements sort the bands anew, but a change to a band's own properties is not observed, because the band raises no events. The comment on `_CurrentValueList` says the same about pointers: only the property setter calls `UpdatePointers`, so the list must be assigned again to move or add one.

The cause lies in two plain data classes. `BandRange` has auto properties, and `PointerValues` shifts the current value into `OldValue`, stores the new one and tells nobody. The control cannot react to something it never hears about. Both classes therefore need to announce their changes, and the control has to listen.

Take two bands with limits 30 and 70. `SetDynamicColorBands` puts them into `_Bands` in that order. If a caller now sets the first limit to 80, `_Bands` still holds that band first, so it reads 80, 70, and nothing asks for a redraw. With the new lines the assignment raises `PropertyChanged`, the control sorts again, `_Bands` reads 70, 80 and the visual is invalidated.

The pointers behave alike. A needle made with `new PointerValues(double.NaN, double.NaN)` and then given `NewValue` 5 ends up with `OldValue` NaN and `NewValue` 5, but its `RotateTransform` keeps whatever angle the last list assignment gave it. Under the new lines the same assignment sets the angle to `ToAngle(5)` at once, when made on the gauge's own thread.

I choose `INotifyPropertyChanged` because it is the platform's usual contract for this and `ObservableCollection` already plays the matching role for membership. Polling, or a public refresh method for pointers, would leave the burden on callers, which is exactly the present awkwardness. Turning the values into dependency properties would tie these small data classes to one thread, and I do not want that.

For a band I announce only `Color` and `Limit`, and only when the value really differs. I compare limits with `Equals` so that NaN assigned over NaN counts as no change. `Name` stays a plain property, as sorting and coloring the bands have no use for it. For `PointerValues` I announce every assignment, because even an equal value moves `OldValue`; both names are raised once both fields are settled, and the control reacts only to `NewValue`.

The delicate part is unsubscribing. When an observable collection is cleared, its event does not carry the removed items, so relying on the event's old items would leave handlers behind. The control needs its own record of whom it listens to. For bands, `_Bands` already is that record: it is a copy of exactly the items taken last time. I build the new sorted list first, release the old one, listen to the new one and then swap. If sorting throws, the old subscriptions remain intact.

For pointers I keep a similar list, `_ObservedValues`. A collection containing the same object twice stays balanced, since each occurrence subscribes and unsubscribes once. An entry without values is skipped when subscribing, so that listening adds no new failure of its own.

Threads matter here. Today a `PointerValues` or a `BandRange` is a plain object, and writing to it from a worker thread is harmless. Once the write reaches the control, touching a transform or calling `InvalidateVisual` from that thread would throw in the writer's face. So the new handlers go through a small helper that runs the work directly when already on the gauge's thread and queues it otherwise. A queued call can arrive after the list is gone, so the method that turns the pointers checks for null itself.

I separate turning the pointers from maintaining the children of `_PointerLayer`. A value change only needs the angles and a redraw, not a comparison of paths. Turning all pointers instead of finding the one that changed is simpler, and a gauge probably has only a few. The redraw is still needed, because the light probably takes its color from the first pointer's value.

Existing callers do redundant work but get the same outcome. The gauge view hands over a fresh `ObservableCollection` built from its own needle collection, and it calls `SetDynamicColorBands` itself. Handing over a new list releases the old collection and its values before the new ones are used. Needles added only to the view's own collection still need a new assignment, because the gauge sees the copy.

Assigning null to `CurrentValueList` keeps its present effect: `UpdatePointers` returns early and the paths stay where they are. The only difference is that the gauge stops listening. `Dispose` today clears the field directly, which would now leave subscriptions alive, so it goes through the property, just as it already does for the bands, and then clears the children.

One thing still has to be checked: whether `CustomTuple` lets its items be replaced in place. If it does, swapping the second item of an existing entry would go unnoticed as it does today, and the list would have to be assigned again or the entry replaced.

A test on an STA thread should pin these points: changing a limit reorders the bands; setting `NewValue` changes the `RotateTransform` angle without assigning the list; adding and removing an entry adds and removes its path. After a replacement, a `Clear` or a `Dispose`, writing to the former values must leave their transforms untouched. A last case should write `NewValue` from a worker thread, expect no exception, let the dispatcher run and then find the new angle.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -26,25 +27,56 @@
     /// <summary>A full gauge sweeps around the dial; a half gauge over its upper part, its values listed below it.</summary>
     public enum GaugeType { FullGauge, HalfGauge }
 
-    /// <summary>A colored band of the scale, up to a limit.</summary>
-    public class BandRange
+    /// <summary>A colored band of the scale, up to a limit; announces changes of its color and limit.</summary>
+    public class BandRange : INotifyPropertyChanged
     {
+        private uint _Color;
+        private double _Limit;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Not drawn on the scale, so its changes are not announced.</summary>
         public string Name { get; set; }
 
         /// <summary>0xRRGGBB.</summary>
-        public uint Color { get; set; }
+        public uint Color
+        {
+            get => _Color;
+            set
+            {
+                if (_Color != value)
+                {
+                    _Color = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
+                }
+            }
+        }
 
         /// <summary>
         /// Upper end of the band; the band starts at the previous band's limit, or at MinValue for
         /// the lowest one.
         /// </summary>
-        public double Limit { get; set; }
+        public double Limit
+        {
+            get => _Limit;
+            set
+            {
+                // Equals, unlike ==, takes NaN as equal to NaN.
+                if (!_Limit.Equals(value))
+                {
+                    _Limit = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Limit)));
+                }
+            }
+        }
     }
 
-    /// <summary>The value a pointer shows, and the one it showed before.</summary>
-    public class PointerValues
+    /// <summary>The value a pointer shows, and the one it showed before; announces each assignment.</summary>
+    public class PointerValues : INotifyPropertyChanged
     {
         private double _NewValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The constructor sets both values directly; only later assignments of NewValue shift the
@@ -67,6 +99,8 @@
                 // first: values 3 then 5 leave OldValue 3 and NewValue 5.
                 OldValue = _NewValue;
                 _NewValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OldValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewValue)));
             }
         }
     }
@@ -93,12 +127,18 @@
         private readonly Grid _PointerLayer = new Grid();
         private ObservableCollection<BandRange> _BandRangeCollection;
         /// <summary>
-        /// Only the property setter calls UpdatePointers; changes inside the collection are not
-        /// observed, so the list must be assigned again to move or add pointers.
+        /// Observed together with the values in it, so pointers follow changes inside the
+        /// collection as well as a new assignment.
         /// </summary>
         private ObservableCollection<CustomTuple<Path, PointerValues>> _CurrentValueList;
         /// <summary>
-        /// Sorted copy of the band limits; never null, empty when no collection is set.
+        /// The values this gauge listens to; kept apart because a cleared collection no longer
+        /// knows its former items.
+        /// </summary>
+        private List<PointerValues> _ObservedValues = new List<PointerValues>();
+        /// <summary>
+        /// Sorted copy of the band limits, and the bands this gauge listens to; never null, empty
+        /// when no collection is set.
         /// </summary>
         private List<BandRange> _Bands = new List<BandRange>();
         /// <summary>
@@ -224,7 +264,18 @@
             get => _CurrentValueList;
             set
             {
+                if (_CurrentValueList != null)
+                {
+                    _CurrentValueList.CollectionChanged -= OnPointersChanged;
+                }
+
                 _CurrentValueList = value;
+                if (value != null)
+                {
+                    value.CollectionChanged += OnPointersChanged;
+                }
+
+                ObservePointerValues();
                 UpdatePointers();
             }
         }
@@ -237,7 +288,18 @@
         public void SetDynamicColorBands()
         {
             // OrderBy is stable, so bands with equal limits keep their order in the collection.
-            _Bands = _BandRangeCollection?.OrderBy(band => band.Limit).ToList() ?? new List<BandRange>();
+            List<BandRange> sortedBands = _BandRangeCollection?.OrderBy(band => band.Limit).ToList() ?? new List<BandRange>();
+            foreach (BandRange oldBand in _Bands)
+            {
+                oldBand.PropertyChanged -= OnBandRangeChanged;
+            }
+
+            foreach (BandRange newBand in sortedBands)
+            {
+                newBand.PropertyChanged += OnBandRangeChanged;
+            }
+
+            _Bands = sortedBands;
             InvalidateVisual();
         }
 
@@ -250,10 +312,10 @@
 
         public void Dispose()
         {
-            // Going through the property unsubscribes from the band collection, not just clearing
-            // the field.
+            // Going through the properties unsubscribes from the collections and their items, not
+            // just clearing the fields.
             BandRangeCollection = null;
-            _CurrentValueList = null;
+            CurrentValueList = null;
             _PointerLayer.Children.Clear();
         }
 
@@ -390,7 +452,22 @@
                 {
                     _PointerLayer.Children.Add(pointer.Item1);
                 }
-
+            }
+
+            TurnPointers();
+        }
+
+        /// <summary>Turns the pointers to their values and redraws what depends on the values.</summary>
+        private void TurnPointers()
+        {
+            // A call queued from another thread can arrive after the list was taken away.
+            if (_CurrentValueList == null)
+            {
+                return;
+            }
+
+            foreach (CustomTuple<Path, PointerValues> pointer in _CurrentValueList)
+            {
                 // Only a path whose RenderTransform is a TransformGroup holding a RotateTransform
                 // is turned; its angle becomes the value's absolute angle on the scale.
                 RotateTransform rotation = (pointer.Item1.RenderTransform as TransformGroup)?.Children.OfType<RotateTransform>().FirstOrDefault();
@@ -403,6 +480,37 @@
             InvalidateVisual();
         }
 
+        /// <summary>Listens to the values now in the list, and no longer to the former ones.</summary>
+        private void ObservePointerValues()
+        {
+            foreach (PointerValues oldValues in _ObservedValues)
+            {
+                oldValues.PropertyChanged -= OnPointerValuesChanged;
+            }
+
+            _ObservedValues = _CurrentValueList?.Select(pointer => pointer.Item2).Where(values => values != null).ToList() ?? new List<PointerValues>();
+            foreach (PointerValues newValues in _ObservedValues)
+            {
+                newValues.PropertyChanged += OnPointerValuesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Bands and pointer values are plain objects that any thread may write, while the gauge
+        /// may only be touched on its own thread.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
         /// <summary>The angle (clockwise from the right) of a value on the scale; NaN lies at the start of the scale.</summary>
         private double ToAngle(double value)
         {
@@ -432,12 +540,35 @@
         private static Brush ToBrush(uint color) => new SolidColorBrush(Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color));
 
         /// <summary>
-        /// Any add, remove or replace sorts the bands anew; changes to a BandRange's own properties
-        /// are not observed, since it raises no events.
+        /// Any add, remove or replace sorts the bands anew; changes to a BandRange's own color or
+        /// limit arrive through OnBandRangeChanged.
         /// </summary>
         private void OnBandRangesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetDynamicColorBands();
+        }
+
+        private void OnBandRangeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnUiThread(SetDynamicColorBands);
+        }
+
+        private void OnPointersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                ObservePointerValues();
+                UpdatePointers();
+            });
+        }
+
+        private void OnPointerValuesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // OldValue is announced with every assignment too, but no pointer shows it.
+            if (e.PropertyName == nameof(PointerValues.NewValue))
+            {
+                RunOnUiThread(TurnPointers);
+            }
         }
 
         #endregion
